In read-only mode the picker can show the wrong thing. Its label changes only when code assigns IsMale or sex, so a choice clicked by the user is not reflected, and a fresh control shows the placeholder "label1". Owners also cannot tell when the choice changes. The label should always match the chosen button, and the control should raise a SexChanged event whenever the choice changes.

The control keeps its value in two radio buttons and shows it in lbSex when ReadOnly hides the buttons. The only code that writes lbSex.Text is the IsMale setter, and sex goes through it. Nothing listens to the buttons. If a user clicks "kobieta" and the form then switches the control to read-only, the label still shows whatever IsMale last wrote. If IsMale and sex were never assigned, it shows the designer's "label1", even though rbMale starts checked. The header comment describes exactly this. It is a real gap, because the ReadOnly toggle in the example program flips existing controls after the user may have clicked.

The cause is that the label is pushed from one property setter and never derived from the buttons themselves. I will make the buttons the single source. In the constructor, after InitializeComponent, the control subscribes to rbMale.CheckedChanged. The handler refreshes the label from whichever button is checked, using the buttons' own Text so the two can never disagree. The constructor also sets the label once, before subscribing, so a new control shows "mężczyzna" rather than "label1". Subscribing after InitializeComponent means the designer's rbMale.Checked = true does not fire anything during construction. I leave the IsMale setter's own assignments in place. They write the same strings, and they change nothing when the assigned value equals the current one, because then the label already matches the checked button.

The same handler is the natural place to report changes, so the control gains a public SexChanged event raised with EventArgs.Empty. I watch only rbMale and not both buttons. The pair flips together, so rbMale's CheckedChanged fires once for every real change, whether from a click or from IsMale or sex. Watching rbFemale as well would report each change twice. A separate ValueChanged raised from the IsMale setter would miss user clicks, which are the case that matters. The event fires for programmatic changes too, but only when the value actually differs. Assigning sex = 'm' to a control that is already male raises nothing. I will say that in the event's summary.

Two examples. On a new control with ReadOnly = true and nothing else assigned, the label now reads "label1" and will read "mężczyzna". On a new control with sex = 'k', rbMale goes from checked to unchecked, so the handler runs once, the label reads "kobieta", and SexChanged fires once. Today only the label changes, through the setter. The existing test sequence still holds: IsMale is false after 'k' and true after 'm', and the getters are untouched. The header comment becomes false, so I will rewrite its sentence about the label.

A test should check four things. The label on a fresh read-only control is "mężczyzna". Simulating a click on the second button updates the label. Setting sex to 'k' then 'k' again raises SexChanged exactly once. Setting 'm' afterwards raises it once more.

@@ -1,9 +1,9 @@
 /*
  * A two-option picker that shows a pair of radio buttons for editing and, in read-only mode, hides
- * them and shows the chosen value as a label instead. The label text is set only through IsMale
- * (or sex), so clicking a button changes the buttons alone, and until one of those properties is
- * assigned the label keeps its designer text. Layout stretches all three children to the control's
- * height.
+ * them and shows the chosen value as a label instead. The label follows the checked button, whether
+ * the choice comes from a click or from IsMale (or sex), and it starts from the default choice
+ * rather than its designer text. Every change of choice raises SexChanged. Layout stretches all
+ * three children to the control's height.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,9 +25,32 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised whenever the selection changes, whether the user clicks a button or IsMale
+		/// or sex is assigned a value different from the current one.
+		/// </summary>
+		public event System.EventHandler SexChanged;
+
 		public SexCtrl()
 		{
 			InitializeComponent();
+			// Start the label from the designer's default choice instead of its placeholder text.
+			UpdateLabel();
+			rbMale.CheckedChanged += new System.EventHandler(this.rbMale_CheckedChanged);
+		}
+
+		private void UpdateLabel()
+		{
+			lbSex.Text = rbMale.Checked ? rbMale.Text : rbFemale.Text;
+		}
+
+		// Only the first button is watched: the pair always flips together, so watching both
+		// would report every change twice.
+		private void rbMale_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLabel();
+			if(SexChanged != null)
+				SexChanged(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
